UnitClass knows only kilowatts among the power units. Asking for the class of watts or megawatts interrupts the user with an internal error box and yields 0. Both should be classified together with kilowatts, without a message, so power values in any of the three units are treated alike.

UnitClass groups related unit codes under one class number, and class 79 currently has a single member, UNIT_kW. The overview comment at the top of the switch says the same: 79 for kW. UNIT_W and UNIT_MW have no case, so they drop to the default branch, which shows "Internal Error(UnitClass) number not defined", waits for the user to close the box, and sets the result to 0. Yet nothing is wrong with such a code; the unit is merely missing from the table.

Watts and megawatts measure the same quantity as kilowatts, so the class they need already exists and I see no reason to invent a number. I give each its own case returning 79, right beside UNIT_kW, in the one-case-per-unit form the neighbouring entries use. Softening the default branch instead would be the wrong cure: it would hide the message for codes that really are unknown, and watts would still come back as 0, which means the code has no class.

Today UnitClass(UNIT_W) opens the box and returns 0, while UnitClass(UNIT_kW) returns 79. Afterwards UNIT_W, UNIT_kW and UNIT_MW all return 79 and no box appears. The default branch keeps its message and its 0, and UNIT_A, the next case along, still gives 84. A caller that treats 0 as a sign of watts would notice the difference, but that is improbable. Code that acts on class 79 probably assumes a power unit rather than kilowatts specifically; that is still worth checking.

Two comments have to follow the behaviour. The overview must name all three units under 79, and the default branch can now say which codes still reach it: those UnitName has no text for. That link is easy to break when a unit is added later, so a test should check that every code UnitName can name gets a nonzero class, besides pinning 79 for the three power units.

@@ -468,8 +468,8 @@
 
             // Classes by returned value: 64 for temperatures, 65 for pressures and UNIT_lb_m2, 66
             // for 3m/min and volume flows, 67 for m/h and m/s, 68 for volumes, 69 for lengths, 71
-            // for masses, 72 for mass flows, 73 for kg/m³, 79 for kW, 81 for percent and pH, 83
-            // for voltages, 84 for currents, 85 for resistances, 87 for conductance and
+            // for masses, 72 for mass flows, 73 for kg/m³, 79 for W, kW and MW, 81 for percent and
+            // pH, 83 for voltages, 84 for currents, 85 for resistances, 87 for conductance and
             // conductivity, and 119 for rpm.
             switch(Number) {
                 case UNIT_Celsius:
@@ -585,6 +585,13 @@
                 case UNIT_kW:
                     returnValue = 79;
                     break;
+                // W and MW measure the same quantity as kW, so they share its class.
+                case UNIT_W:
+                    returnValue = 79;
+                    break;
+                case UNIT_MW:
+                    returnValue = 79;
+                    break;
                 case UNIT_A:
                     returnValue = 84;
                     break;
@@ -663,6 +670,8 @@
                     break;
                 // The message box blocks until the user closes it, and the method then returns 0.
                 // No listed unit maps to 0, so 0 can be taken to mean the code has no class.
+                // Every code that UnitName has a text for is listed above, so only codes that
+                // UnitName reports as "NotDef" get here. Keep the two lists in step.
                 default:
                     MessageBox.Show("Internal Error(UnitClass) number not defined");
                     returnValue=0;
